When a boss spell is blown up before it reaches its target, the projectile is swapped for the explosion effect silently. Only the throw plays a sound. The spell already has its own positional audio source and loads the throw clip from the boss's sound folder.

The explosion should be heard the same way: from the spell's position, only when sound effects are switched on, and without trouble for bosses that have no such clip. Without it, blocking or shooting down a spell gives no audible feedback, although it is one of the main interactions in a boss fight.

The spell creates an `AudioSource` on `m_rootObject` in its constructor and sets linear rolloff on it. Inside an `AudioManager.SFXOn` check it loads `"SoundFX/" + bossName + "/" + bossName + " Spell Throw"` and plays it. That is the only sound the spell ever makes. `explode` destroys the projectile, instantiates the explosion master under the root, resets its local position and sets `m_exploded`, and makes no sound. Elsewhere in the program, objects named "BossSpell" are matched during the boss attack phase, which is probably where a hit leads to `explode`. So the most noticeable moment in a spell's life is the silent one.

The missing piece is small but touches several spots. The boss name is only a constructor parameter and is never kept, so `explode` cannot build a path into the boss's sound folder. The loading logic is also written inline for one clip. I want the explosion to use the same folder convention, the same SFX switch and the same audio source as the throw. Then the sound comes from where the spell is, attenuates the same way, and obeys the player's setting.

I keep the boss name in a new `m_bossName` field, set at the start of the constructor. I pull the load-and-play logic into a private `playSound` helper that takes the clip suffix. The throw then calls it with " Spell Throw" and `explode` calls it with " Spell Explode". The two suffixes become string constants next to the other fields, so the naming convention is written down once in the class rather than hidden inside two concatenations. The resulting paths follow the existing pattern. For a boss named "Golem", the throw still loads "SoundFX/Golem/Golem Spell Throw", and the explosion loads "SoundFX/Golem/Golem Spell Explode".

I considered having the owner play the explosion sound, or passing an explosion clip into `explode` next to `explosionMaster`. Both push work onto callers that the spell already handles for the throw. A clip passed in would also need callers to know about the SFX switch. The spell owns the audio source, and the source lives on the root, which survives the explosion swap because only `m_gameObject` is destroyed. That makes the spell the natural place. The signature of `explode` stays as it is, so existing callers keep compiling and behaving the same apart from the new sound.

Reusing the single audio source is deliberate. Assigning a new clip and calling `Play` stops the throw sound if it is still running and starts the explosion. That is the right priority: a spell hit early in flight should not keep playing its whoosh over the blast. A second source would let both overlap and would add a component per spell for little gain.

Not every boss may have an explode clip in its folder. `Resources.Load` returns null for a missing asset, and `as AudioClip` keeps it null. The helper returns early in that case without touching the source. For the throw this matches today's result. Today a missing throw clip leaves `clip` null and `Play` produces nothing. Under the new lines the clip is simply never assigned, and the source starts with no clip, so again nothing plays. For the explosion, the early return means a missing clip does not interrupt a throw sound that is still playing, which is better than silencing it for no gain.

The SFX check moves into the helper as an early return on `!AudioManager.SFXOn`. The throw keeps exactly its present condition. The explosion gets the same one, read at the moment of the explosion rather than at construction. If the player turns effects off mid-fight, later explosions stay quiet.

Timing also works out. After `explode`, `Update` counts `m_explosionTimer` up and reports the spell finished only once it passes 10.5 seconds. Only then would the owner call `destroy`, which removes the root and its audio source. An explosion clip shorter than that plays in full. The comment in `Update` that explains the 10.5-second hold gets a clause saying the explosion sound plays from the root during that time. The comment on `explode`, which lists what it does, gains the sound as well. The header comment describing the class's job gets a sentence too, because the spell now makes a second sound and callers reading it should know.

One edge case is `explode` during warm-up. The explosion timer only advances once `m_warmupTimer` is -1, but the explosion object and now the sound appear at once. That is consistent: what the player sees and hears happen together. Another edge case is calling `explode` twice. Today that destroys the first explosion and instantiates a fresh one. With the change, the sound restarts along with it, so the audio tracks the visual restart. I do not add a guard, since that would change existing visual behaviour the task does not ask about.

Nothing visible to other code changes name or shape. The root is still created as "BossSpell", which the name match elsewhere probably depends on. `RootObject`, `Update`, `destroy` and `explode` keep their signatures. The new field, constants and helper are private. The constructor still takes `bossName` in the same position, so the construction call in the boss code compiles unchanged.

For tests, I would pin down a few cases. With SFX on and an explode clip present, `explode` leaves the root's audio source holding that clip and playing. With SFX off, `explode` leaves the source's clip and play state exactly as they were. With SFX on but no explode clip for the boss, a throw that is still playing keeps playing. The throw path should also be checked: the constructor still assigns and plays the throw clip when SFX is on and assigns nothing when it is off.

Finally, the spell still uses the source's default volume and spatial settings apart from the rolloff mode set in the constructor. Both clips therefore sound at the same level and attenuate with distance from the spell in the same way. Per-clip volume would be a separate request.

@@ -3,7 +3,8 @@
  * across its parent's x-y plane towards the target's x and y with growing speed. It then flies the
  * spell forward along local z at constant speed until it reaches the target's z. Update returns
  * false when the spell is finished, either on arrival or a while after explode swaps in the
- * explosion, so the owner can discard it; destroy removes its objects.
+ * explosion, so the owner can discard it; destroy removes its objects. The throw and the explosion
+ * each play the boss's matching sound from the spell's position when sound effects are on.
  */
 using UnityEngine;
 
@@ -19,8 +20,14 @@
     float m_explosionTimer = 0;
     float m_warmupTimer = 0;
     AudioSource m_audioSource = null;
+    // Kept so sounds after the throw can be loaded from the same boss folder.
+    string m_bossName;
+    // Clip names are the boss name followed by one of these suffixes.
+    private const string THROWSOUND = " Spell Throw";
+    private const string EXPLODESOUND = " Spell Explode";
 
     public BossSpell(GameObject parent, Vector3 startPosition, Vector3 targetPosition, GameObject projectileMaster, string bossName, float spellSpeed) {
+        m_bossName = bossName;
         m_targetPosition = targetPosition;
         m_spellSpeed = spellSpeed;
         m_rootObject = new GameObject("BossSpell");
@@ -42,10 +49,22 @@
         m_audioSource = m_rootObject.AddComponent<AudioSource>();
         m_audioSource.rolloffMode = AudioRolloffMode.Linear;
         // The throw sound is loaded and played only when sound effects are on.
-        if (AudioManager.SFXOn) {
-            m_audioSource.clip = Resources.Load("SoundFX/" + bossName + "/" + bossName + " Spell Throw") as AudioClip;
-            m_audioSource.Play();
+        playSound(THROWSOUND);
+    }
+
+    // Loads the boss's clip with the given suffix and plays it on the spell's own audio source,
+    // replacing whatever that source is playing. Nothing changes when sound effects are off or
+    // the boss has no such clip.
+    private void playSound(string soundSuffix) {
+        if (!AudioManager.SFXOn) {
+            return;
         }
+        AudioClip clip = Resources.Load("SoundFX/" + m_bossName + "/" + m_bossName + soundSuffix) as AudioClip;
+        if (clip == null) {
+            return;
+        }
+        m_audioSource.clip = clip;
+        m_audioSource.Play();
     }
 
     public GameObject RootObject {
@@ -72,7 +91,7 @@
             if (m_exploded) {
                 m_explosionTimer +=Time.deltaTime;
                 // An exploded spell stops moving and is kept for 10.5 seconds before it reports
-                // itself finished.
+                // itself finished; the explosion sound plays from the root during that time.
                 if(m_explosionTimer> 10.5f) {
                     return false;
                 }
@@ -106,13 +125,14 @@
     }
 
     internal void explode(GameObject explosionMaster) {
-        // Replaces the projectile with a fresh explosion instance at the root; m_exploded then
-        // stops movement in Update.
+        // Replaces the projectile with a fresh explosion instance at the root and plays the
+        // explosion sound in place of the throw sound; m_exploded then stops movement in Update.
         GameObject.Destroy(m_gameObject);
 
         m_gameObject = (GameObject)GameObject.Instantiate(explosionMaster);
         m_gameObject.transform.parent = m_rootObject.transform;
         m_gameObject.transform.localPosition = Vector3.zero;
         m_exploded = true;
+        playSound(EXPLODESOUND);
     }
 }
